When the pet bag closes and the callback supplied for closing fails, the player is left with the bag hidden and no lobby, and the same failing callback runs again on later closes. A pending equip callback survives in the same way. Each callback should be used at most once even if something fails, and the player should land on the lobby, with the failure still surfacing.

CloseThisView hides the bag first, then runs onCloseHandler, and only after that sets the field to null. The lobby main screen opens only in the else branch, when no handler was supplied. If the handler throws, the assignment to null never happens and neither does the lobby. OnPetEquipCb has the same ordering: with retCode 0 it calls CloseThisView, then onEquipPetHandler, then clears the field. An exception in either call skips that clearing, although the comment there promises that a later equip will not reuse a stale callback.

Take a successful equip, retCode 0, where the close handler throws. Today the bag is hidden, no lobby opens, and both fields still hold their delegates. If the bag is next opened without a new close handler, closing it finds the old one non-null, runs it, and probably fails again, so the lobby fallback stays out of reach. With the new ordering both fields are already null when the handler starts, the lobby opens, and the exception carries on to whoever called. The next plain close finds null and goes to the lobby. For a handler that succeeds, the sequence is unchanged: hide, close handler, then the equip handler with GetAttrChangeValues(1).

I copy each delegate into a local and clear the field before invoking it. A finally block would also clear the field, but it would wipe a fresh handler assigned while the old one runs, for example if that handler leads to the bag being opened again; clearing first keeps the new one. For the lobby I catch, open it and rethrow with a bare throw. Swallowing the exception would hide a real defect, and showing a tip would need a text that does not obviously exist. The lobby opening is now needed in two situations, so it becomes a small private method.

When the close handler fails, the equip handler is dropped rather than run. The card screen assigns both callbacks together, and the equip one probably draws its effect on the screen that the close one reopens, so running it after a failed reopen makes little sense. A handler that fails halfway through opening its own screen could leave that screen up alongside the lobby; I accept that, since a reachable lobby is better than nothing. If opening the lobby itself throws, that exception replaces the first. A non-zero retCode does not enter this branch, so the equip handler stays in place for a retry. The summary on the delegate says the field is cleared right after the call, which stops being true, so it has to be reworded.

A test should supply a throwing close handler, close the bag, and check that the exception surfaces, that the lobby is active and that onCloseHandler is null. A second should do the same through a successful equip reply and check that onEquipPetHandler is null and was never called. A third should pin the healthy path: the close handler runs once before the equip handler, and the lobby is not opened. One more could assign a new onCloseHandler from inside the running one and confirm that it survives.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Raised at most once, after a successful equip, with the attribute changes of the newly
-    /// equipped pet; the field is cleared right after the call.
+    /// equipped pet; the field is cleared before the bag closes, so it never outlives that equip.
     /// </summary>
     public delegate void OnEquipPetHandler(List<AttrShowAddValue> values);
     public PetBagController.OnEquipPetHandler onEquipPetHandler;
@@ -482,13 +482,14 @@
     {
         if (retCode == 0)
         {
+            // Cleared before anything can fail, so a later equip through this controller does not
+            // reuse a stale callback.
+            PetBagController.OnEquipPetHandler equipHandler = this.onEquipPetHandler;
+            this.onEquipPetHandler = null;
             this.CloseThisView();
-            if (this.onEquipPetHandler != null)
+            if (equipHandler != null)
             {
-                this.onEquipPetHandler(this.mSelectPet.GetAttrChangeValues(1));
-                // Cleared after one use, so a later equip through this controller does not reuse a
-                // stale callback.
-                this.onEquipPetHandler = null;
+                equipHandler(this.mSelectPet.GetAttrChangeValues(1));
             }
         }
         else
@@ -499,21 +500,35 @@
 
     /// <summary>
     /// Hides the view and runs the one-shot onCloseHandler when one was supplied; otherwise it
-    /// falls back to the lobby main screen.
+    /// falls back to the lobby main screen. The lobby also opens when the handler throws, because
+    /// this view is already hidden by then; the exception still reaches the caller.
     /// </summary>
     private void CloseThisView()
     {
         SetViewActive(false);
-        if (this.onCloseHandler != null)
-        {
-            this.onCloseHandler();
-            this.onCloseHandler = null;
-        }
-        else
-        {
-            LobbyMainController controller = GetController<LobbyMainController>(GameViewTag.lobbyMain);
-            controller.SetViewActive(true);
-        }
+        // Cleared before the call, so a handler that throws is not run again on the next close.
+        ControllerVoidDelegate closeHandler = this.onCloseHandler;
+        this.onCloseHandler = null;
+        if (closeHandler == null)
+        {
+            this.OpenLobbyMain();
+            return;
+        }
+        try
+        {
+            closeHandler();
+        }
+        catch (Exception)
+        {
+            this.OpenLobbyMain();
+            throw;
+        }
+    }
+
+    private void OpenLobbyMain()
+    {
+        LobbyMainController controller = GetController<LobbyMainController>(GameViewTag.lobbyMain);
+        controller.SetViewActive(true);
     }
 
     /// <summary>
